Looking up an employee's departments returns a plain list with nothing to show which one is that person's default, so a screen cannot preselect it. Callers should be able to get the default department's ID along with the list. Existing lookups must keep working unchanged.

m_lngGetDeptEmp hands back a list of clsDepartmentVO, and the loop fills only strDeptID and strDeptName for each row. Whatever the link between employee and department says about being the default is dropped there, so a caller with several departments in hand has to guess or ask the user. The row should already carry that information in a default_dept_int column next to the department columns. I take 1 to mean default, which is probably the convention but has to be checked against the table's data.

I want the ID to come out next to the list. Adding a field to clsDepartmentVO would reach into a type that other code shares, and moving the default to the front of the list would change the order that present callers get and still not tell them whether a default exists at all. Changing the parameters of m_lngGetDeptEmp would break its callers. So the query work moves under a new method, m_lngGetDeptEmp_defaultDept, with one more out parameter, and m_lngGetDeptEmp keeps its signature and simply forwards to it, ignoring the extra value. A separate name rather than an overload also keeps any lookup of the method by name unambiguous.

Take an employee linked to 0101 with flag 0 and 0205 with flag 1. Today the caller gets two entries and no hint. With the new method the same two entries come back in the same order, and the default ID is 0205. If both flags are 0 or null, the list is the same and the default ID is an empty string; a null flag turns into empty text and so does not match "1". If two links are flagged, the first row read wins, which keeps the answer to a single ID, though which row comes first depends on the query's order.

The out value has to be set before anything can fail, so it starts as an empty string at the top, and a caller never receives null. A test should pin down the flagged, unflagged and doubly flagged cases, an employee with no departments, and that m_lngGetDeptEmp gives the same list and return value as the new method for the same employee.

@@ -250,7 +250,23 @@
         [AutoComplete]
         public long m_lngGetDeptEmp(string p_strEmpID, string p_strHjalririaID, out List<clsDepartmentVO> lstDept)
         {
+            string strDefaultDeptID;
+            return m_lngGetDeptEmp_defaultDept(p_strEmpID, p_strHjalririaID, out lstDept, out strDefaultDeptID);
+        }
+
+        /// <summary>
+        /// 查询人员的科室关系，并返回默认科室
+        /// </summary>
+        /// <param name="p_strEmpID">人员ID</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="lstDept">所属科室列表</param>
+        /// <param name="p_strDefaultDeptID">默认科室ID，没有默认科室时为空字符串</param>
+        /// <returns>成功：1，失败：0</returns>
+        [AutoComplete]
+        public long m_lngGetDeptEmp_defaultDept(string p_strEmpID, string p_strHjalririaID, out List<clsDepartmentVO> lstDept, out string p_strDefaultDeptID)
+        {
             long lngRes = 0;
+            p_strDefaultDeptID = string.Empty;
             DataTable dt = null;
             // Created up front, so the caller always gets a list: it is empty when the employee
             // has no department links or the query fails.
@@ -308,6 +324,11 @@
                         objDeptVO.strDeptName = dr["deptname_vchr"].ToString();
 
                         lstDept.Add(objDeptVO);
+                        // If several links are flagged as default, the first row read wins.
+                        if (p_strDefaultDeptID.Length == 0 && dr["default_dept_int"].ToString() == "1")
+                        {
+                            p_strDefaultDeptID = objDeptVO.strDeptID;
+                        }
                     }
                 }
 
